The profile accent colour is stored exactly as typed. Gender gets cleaned up, but "#5865f2", "5865F2", "#58f" and " #5865F2 " are all kept as different strings for the same kind of colour. Two profiles with the same colour then compare unequal, and whatever saves or shows the accent has to cope with every spelling. Any hex colour, with or without the leading hash, in short or long form, in any letter case and with stray whitespace, should come out in the canonical upper-case #RRGGBB form. This must hold on construction and on `with`. Values that are not hex colours should pass through untouched, as unknown genders do.

ProfileInput is a positional record whose properties are restated by hand. Most of them just copy the constructor parameter. Gender is the exception: it uses a `field`-backed init accessor plus an initializer that both call NormalizeGender, so the rule holds for the primary constructor and for `with` expressions. Accent is a plain `{ get; init; } = Accent`. Whatever string arrives is what the record holds, whether it comes from the profile editor or from deserializing a UserProfile fetched from the API.

That matters because the only sensible value is a colour, and one colour has many spellings. Under the present lines, `new ProfileInput(Accent: "#abc")` keeps "#abc", and `new ProfileInput(Accent: "5865f2")` keeps "5865f2". The second is not equal to a default ProfileInput, whose Accent is "#5865F2", even though it names the same colour. Record equality, any string comparison against the default, and anything that paints the accent all see these as different values.

The fix follows the pattern Gender already sets. Accent gets an init accessor that assigns `field = NormalizeAccent(value)` and an initializer that calls the same function on the constructor parameter. It stays in its current place among the restated properties so the declaration order does not shift. I could normalize only in the initializer, but then `with { Accent = "abc" }` would bypass it. The Gender comment explicitly promises both paths, and Accent should promise the same.

NormalizeAccent trims surrounding whitespace and strips one leading '#'. If exactly three hex digits remain, it doubles each digit. If exactly six remain, it keeps them. Either result is returned as '#' plus the upper-cased digits. I check digits with char.IsAsciiHexDigit through a small IsHex helper, not a general letter test, so "#GGGGGG" does not slip through. Anything else is returned as the original value, untrimmed: a named colour, five or seven digits, a double hash, or a value that is null or only whitespace. This mirrors NormalizeGender, which maps one case and passes everything else through. The server stays the judge of invalid input, and the client never invents a colour the user did not type.

The null and whitespace early return matters more than it looks. A deserialized payload with a null accent currently just stores null. If NormalizeAccent called Trim on it, the initializer would throw during deserialization of UserProfile. Returning the value unchanged keeps that path as it is today. The empty string also passes through as "", the same as now.

Examples under the new lines: "#abc" becomes "#AABBCC", "5865f2" becomes "#5865F2", and " #5865F2 " becomes "#5865F2". The default "#5865F2" maps to itself, so `new ProfileInput()` and the parameterless profile built for the signed-in user are unchanged. "blue" stays "blue", and "#12345" stays "#12345". The function is idempotent, which matters because a positional record deserialized through its constructor and then copied with `with` may normalize the same value more than once.

Callers will notice one thing. Accents coming back from the API in lower case, or without the hash, now read as canonical upper-case #RRGGBB. That is the point of the change. The value sent back on save or onboarding is the canonical form of any hex colour the user entered, and that form is a #RRGGBB string like the default. Several comments need updating. The summary on the restated properties says only Gender is declared by hand for normalization. The record's parameter docs say nothing about Accent. The remark on OnboardingInput says only Gender arrives normalized. All three should mention Accent too, and the new property gets the same "construction and `with`" note Gender has.

Tests should pin down the short-form expansion, the optional hash, case folding and trimming. They should also check that "#GGG", "#12345", "##123456", "blue", "" and null come back exactly as given. Finally, `original with { Accent = "abc" }` should yield "#AABBCC", and two inputs spelled "#abcdef" and "ABCDEF" should be equal records.

@@ -3,6 +3,7 @@
 /// <summary>What the user may edit about their own profile (not account-only fields).</summary>
 /// <param name="RealName">Empty when unset. Paired with <see cref="RealNameVisibility"/>.</param>
 /// <param name="Gender"><c>other</c> is stored as <c>unspecified</c>.</param>
+/// <param name="Accent">Hex colours are stored as upper-case <c>#RRGGBB</c>.</param>
 public record ProfileInput(
 	string RealName = "",
 	string About = "",
@@ -18,12 +19,16 @@
 	bool ShowLastSeen = false)
 {
 	/// <summary>
-	/// These restate the generated positional properties. Gender is declared by hand because its
-	/// setter normalizes.
+	/// These restate the generated positional properties. Gender and Accent are declared by hand
+	/// because their setters normalize.
 	/// </summary>
 	public string RealName { get; init; } = RealName;
 	public string About { get; init; } = About;
-	public string Accent { get; init; } = Accent;
+	/// <summary>
+	/// Hex colours are normalized to upper-case <c>#RRGGBB</c>, both on construction and on
+	/// <c>with</c>.
+	/// </summary>
+	public string Accent { get; init => field = NormalizeAccent(value); } = NormalizeAccent(Accent);
 	public string RealNameVisibility { get; init; } = RealNameVisibility;
 	public string AboutVisibility { get; init; } = AboutVisibility;
 	public bool AllowFriendRequests { get; init; } = AllowFriendRequests;
@@ -47,6 +52,30 @@
 	/// </summary>
 	private static string NormalizeGender(string value) =>
 		value == "other" ? "unspecified" : value;
+
+	/// <summary>
+	/// Accepts <c>#RRGGBB</c>, <c>RRGGBB</c>, <c>#RGB</c> and <c>RGB</c> in any letter case and with
+	/// surrounding whitespace, and returns upper-case <c>#RRGGBB</c>. Anything else, including null
+	/// and the empty string, passes through unchanged.
+	/// </summary>
+	private static string NormalizeAccent(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value)) return value;
+		var hex = value.Trim();
+		if (hex.StartsWith('#')) hex = hex[1..];
+		if (hex.Length == 3 && IsHex(hex))
+			hex = $"{hex[0]}{hex[0]}{hex[1]}{hex[1]}{hex[2]}{hex[2]}";
+		else if (hex.Length != 6 || !IsHex(hex))
+			return value;
+		return "#" + hex.ToUpperInvariant();
+	}
+
+	private static bool IsHex(string value)
+	{
+		foreach (var c in value)
+			if (!char.IsAsciiHexDigit(c)) return false;
+		return true;
+	}
 }
 
 /// <summary>A user's profile together with its editable <see cref="ProfileInput"/> details.</summary>
@@ -64,6 +93,7 @@
 	TeammateRating? TeammateRating = null);
 
 /// <summary>
-/// Profile.Gender is already normalized, because ProfileInput normalizes it on construction.
+/// Profile.Gender and Profile.Accent are already normalized, because ProfileInput normalizes them
+/// on construction.
 /// </summary>
 public record OnboardingInput(string Username, ProfileInput Profile);
